A drop initial before adjust value given as a keyword only tells a caller which line the letter aligns on. Code that places the letter must still work out itself where that line lies. The value should be able to give, from the letter's font measures, the distance of that line above the baseline for all six keywords and for the default. Where the font names no before edge, hanging or mathematical line, use the ascent, 80% of it and half of it. Numeric values have no such line and should say so. Parsing and printing stay as they are.

The value has two forms. A token of one of six keyword types goes through the enum converter and ends up in BeforeAdjust, and any other token goes through NumberParser2 and ends up in Expression. IsExpression says which of the two is current. That is enough to read a declaration and print it again, but it is not enough to place a letter.

What a layout step needs from a keyword such as central or hanging is a height: how far above the baseline the named line of the letter sits. Nothing in this class gives that. A caller holding a parsed value gets an enum member and has to bring its own table from members to font geometry. The meaning of the keyword is the meaning of this property, so the table belongs here, once, next to the place where the keywords are recognised.

The geometry itself is short. Text-before-edge is the ascent. Central lies halfway between the top and the bottom of the text, so with the descent counted as a positive distance below the baseline it is half of ascent minus descent. Middle is half the x-height. Before-edge, hanging and mathematical depend on lines that a font or a line box may or may not supply, so these need an optional input and a fallback.

For the fallbacks I take the ascent for before-edge, 80% of the ascent for hanging and half the ascent for mathematical. These are the customary approximations when a font carries no baseline table, and they keep the method usable for ordinary Latin fonts. A caller that does know the real line sets it on the measures, and that number wins. Because the inputs are nullable, a supplied zero counts as a real position and does not trigger the fallback.

The measures travel together in a small nested struct, InitialMeasures. Six loose double parameters would be easy to pass in the wrong order, and the compiler would not notice. Three of them are always needed and go through the constructor; the three optional lines are settable properties. A struct also means there is no null argument to think about. The comment on it states the sign convention for the descent, since fonts often store that number as negative and a wrong sign would move the central line without any error.

The next question is how the method knows which keyword it holds. Switching on BeforeAdjust looks natural, but these lines only ever name one member of that enum, TextBeforeEdge; all others arrive through the converter. I would rather not rest the new code on member names that I would have to check first. The token types, on the other hand, are spelled out in the constructor, so that is where the line can be recorded with certainty. A private AlignmentLine enum holds it, and no caller sees it.

That decision shapes the constructor. Today middle is tested in an if before the switch, and the other five keywords share one switch body, although all six do exactly the same thing. Since each keyword now has to record its own line, I give each its own case and bring middle in with them. The separate if then has no purpose. The order of the tests does not matter, because the token type is a single value and the cases exclude each other.

Each case calls a private SetKeyword, which parses the token through the same enum converter as before and then stores the line. Keeping the two assignments in one helper means a keyword cannot be set without its line. The assignment still runs through the BeforeAdjust setter, so the expression flag is cleared exactly as it is now. The default branch keeps its NumberParser2 call and is not affected.

The parameterless constructor needs the same care. It assigns TextBeforeEdge without a token, so it has to record the line itself. This is not a corner case: the style lookup elsewhere in the program passes CreateDefault as the fallback for this property, so an element with no declaration probably ends up with just this instance. It should answer with the ascent, as a written text-before-edge does.

For an expression the method returns null. The number is wrapped in a NavIndexValue, and turning it into a distance may need a unit or a percentage base that this class does not hold. Returning zero would be worse than returning nothing, because zero is a legitimate position, namely the baseline itself. A nullable result makes the caller look at Expression, which already carries the value. The comment on IsExpression says this too, since that is where someone deciding between the two forms looks.

Take a letter with ascent 800, descent 200 and x-height 500. For a central token the present constructor sets BeforeAdjust to whatever the converter returns, leaves IsExpression false, and that is all a caller can learn. With the new method the same value also gives 300, half of 800 minus 200. A middle token, which today takes the early return, gives 250. A hanging token gives 640 when no hanging line is supplied, and 610 if the caller sets Hanging to 610.

Now take a numeric token such as 12. At present it reaches the default branch, is stored through the Expression setter and sets IsExpression to true. All of that stays, and the new method returns null for it whatever the measures are. The alignment field keeps its initial value in that case, but it is never consulted, because the expression check comes first.

I considered returning the offset relative to the ascent, or to the top of the line, since a before adjustment is about the upper side of the letter. Font measures are normally given from the baseline, though, and a caller can subtract once it has the height. The method name, GetOffsetAboveBaseline, states the reference, so nobody has to guess it. I also leave units alone: the result is in whatever unit the measures are in, and no rounding takes place.

A test should pin all six keywords against one set of measures with distinct values, so that a swapped case shows up; 800, 200 and 500 do this except for before-edge and text-before-edge, which coincide unless BeforeEdge is supplied. It should cover the three optional lines both absent and present, including a supplied zero, and the default instance, and a number giving null. The 80% case deserves a small tolerance, as it is floating point. Finally, a middle token should still leave IsExpression false and print through the converter, since its path through the constructor is the one that moves.

@@ -3,6 +3,8 @@
  * DropInitialBeforeAdjust keyword or as a numeric expression. Six keyword token types go to the
  * enum converter, and every other token goes to NumberParser2. The two private setters keep
  * _isExpression matching the last value assigned, and ToString prints whichever value is current.
+ * A keyword also records the line it names, so that its height above the baseline can be computed
+ * from the font measures of the initial letter.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -10,10 +12,52 @@
 using System.Text;
 
 /// <summary>
-/// Represents a parsed drop initial before adjust style value.
+/// Represents a parsed drop initial before adjust style value, and locates the line that a
+/// keyword value aligns on.
 /// </summary>
 internal class DropInitialBeforeAdjustProperty : DeclarationBase
 {
+    #region Nested types
+
+    /// <summary>
+    /// The line of the initial letter that a keyword value names.
+    /// </summary>
+    private enum AlignmentLine
+    {
+        TextBeforeEdge,
+        BeforeEdge,
+        Hanging,
+        Mathematical,
+        Central,
+        Middle
+    }
+
+    /// <summary>
+    /// Font measures of the initial letter, all in one unit and taken from the baseline. Descent
+    /// is positive below the baseline, every other measure is positive above it.
+    /// </summary>
+    internal struct InitialMeasures
+    {
+        internal InitialMeasures(double ascent, double descent, double xHeight)
+            : this()
+        {
+            Ascent = ascent;
+            Descent = descent;
+            XHeight = xHeight;
+        }
+
+        internal double Ascent { get; private set; }
+        internal double Descent { get; private set; }
+        internal double XHeight { get; private set; }
+
+        // These lines stay null when they are not known; they are then derived from Ascent.
+        internal double? BeforeEdge { get; set; }
+        internal double? Hanging { get; set; }
+        internal double? Mathematical { get; set; }
+    }
+
+    #endregion
+
     #region Fields
 
     private DropInitialBeforeAdjust _dropInitialBeforeAdjust;
@@ -22,6 +66,10 @@
     /// Set only through the BeforeAdjust and Expression setters.
     /// </summary>
     private bool _isExpression;
+    /// <summary>
+    /// Only meaningful while the value is a keyword.
+    /// </summary>
+    private AlignmentLine _alignmentLine;
 
     #endregion
 
@@ -36,6 +84,7 @@
         // The default is TextBeforeEdge, assigned through the setter so that the expression flag
         // stays false.
         BeforeAdjust = DropInitialBeforeAdjust.TextBeforeEdge;
+        _alignmentLine = AlignmentLine.TextBeforeEdge;
     }
 
     /// <summary>
@@ -45,22 +94,25 @@
         : base(token)
     {
 
-        // Middle is parsed before the switch and gives the same kind of keyword result as the
-        // cases below.
-        if ((TokenType.KeywordMiddle == token.GetTokenType()))
-        {
-            BeforeAdjust = EnumConverter.For<DropInitialBeforeAdjust>().Parse(token);
-            return;
-        }
-
         switch (token.GetTokenType())
         {
             case TokenType.KeywordBeforeEdge:
+                SetKeyword(token, AlignmentLine.BeforeEdge);
+                break;
             case TokenType.KeywordHanging:
+                SetKeyword(token, AlignmentLine.Hanging);
+                break;
             case TokenType.KeywordMathematical:
+                SetKeyword(token, AlignmentLine.Mathematical);
+                break;
             case TokenType.KeywordCentral:
+                SetKeyword(token, AlignmentLine.Central);
+                break;
+            case TokenType.KeywordMiddle:
+                SetKeyword(token, AlignmentLine.Middle);
+                break;
             case TokenType.KeywordTextBeforeEdge:
-                BeforeAdjust = EnumConverter.For<DropInitialBeforeAdjust>().Parse(token);
+                SetKeyword(token, AlignmentLine.TextBeforeEdge);
                 break;
             // Any token that is not one of these keywords, such as a number, is parsed by
             // NumberParser2 and stored as an expression.
@@ -96,11 +148,49 @@
     #region Methods
 
     /// <summary>
+    /// Returns the distance above the baseline of the line that the keyword names, in the unit of
+    /// the measures, or null when the value is an expression.
+    /// </summary>
+    internal double? GetOffsetAboveBaseline(InitialMeasures measures)
+    {
+        if (IsExpression)
+        {
+            return null;
+        }
+
+        switch (_alignmentLine)
+        {
+            case AlignmentLine.BeforeEdge:
+                return measures.BeforeEdge ?? measures.Ascent;
+            case AlignmentLine.Hanging:
+                return measures.Hanging ?? measures.Ascent * 0.8;
+            case AlignmentLine.Mathematical:
+                return measures.Mathematical ?? measures.Ascent * 0.5;
+            // Halfway between the top and the bottom of the text.
+            case AlignmentLine.Central:
+                return (measures.Ascent - measures.Descent) / 2;
+            case AlignmentLine.Middle:
+                return measures.XHeight / 2;
+            default:
+                return measures.Ascent;
+        }
+    }
+
+    /// <summary>
     /// Returns a new instance on each access.
     /// </summary>
     internal static DropInitialBeforeAdjustProperty CreateDefault
     {
         get { return new DropInitialBeforeAdjustProperty(); }
+    }
+
+    /// <summary>
+    /// Parses the keyword and records the line it names.
+    /// </summary>
+    private void SetKeyword(CssTokenReader token, AlignmentLine line)
+    {
+        BeforeAdjust = EnumConverter.For<DropInitialBeforeAdjust>().Parse(token);
+        _alignmentLine = line;
     }
 
     #endregion
@@ -127,6 +217,9 @@
         }
     }
 
+    /// <summary>
+    /// When true, Expression holds the value and GetOffsetAboveBaseline returns null.
+    /// </summary>
     public bool IsExpression
     {
         get { return _isExpression; }
